Saving the agent settings throws away everything in agent.conf that the agent does not itself manage. The loader already tolerates comment lines, blank lines and keys it does not know, but the next save rewrites the file from scratch, so anything an administrator added by hand, and any key written by another version, is silently lost. The save should update only the settings the agent owns, in the places where they already stand, keep every other line as it was, and add any missing settings. A fresh install should still get the same file as today.

Today the save builds a fixed list of fourteen key=value strings from the static fields of AgentDetails, joins them with "\n" and writes them with File.WriteAllText. The comment above that call says so plainly: the file is overwritten. The loader, on the other hand, is deliberately forgiving. It skips lines without '=', ignores unknown keys, and leaves a field untouched when its key is absent. So the two halves disagree about who owns the file. Anything the loader politely ignores is destroyed on the next save. The installer saves and the service loads, so a comment or an extra key added between those steps survives only until the next save.

What I want is a merge rather than an overwrite. If the file already exists, I read it, split it at '\n' as the loader does, and walk its lines. A line whose key is one of the fourteen is replaced with the freshly built entry for that key. Any other line is copied through untouched, whether it is a comment, a blank line, an unknown key or a line with no '='. Keys the file lacks are appended afterwards, in the same order the list already uses.

Both sides must decide "is this one of my keys" by exactly the same rule, or the save could leave a line that the loader then reads as a stale value. That rule is to cut at the first '=', trim the key, and compare exactly, case-sensitively. I am pulling it into a small private helper, ConfKey, which returns null for a line without '='. LoadAgentConf then switches on that key instead of computing it inline. Its behaviour does not change, since the value is still everything after the first '=' with only a trailing '\r' removed. The save uses the same helper for the file's lines and for its own entries, so a value that itself contains '=' (accountFilter=^a=b) still yields the key accountFilter.

I considered a simpler approach: keep only the unknown lines and write them after the fourteen entries. That keeps the content, but it reorders the file and moves comments away from the settings they describe. Editing in place costs only a little more. I also considered a dictionary keyed by name, but the existing list of strings already carries both key and line. Finding an entry with List.Find is enough for fourteen items and leaves the list exactly as it is written now.

Line endings need care because the header promises that CRLF files read the same. A replaced line keeps the '\r' its original had. If any line of the file ends in '\r', I treat the file as CRLF and give the appended entries a '\r' too, so the file does not end up with mixed endings. A file that ends with a newline splits into a final empty piece. Appended keys go just before that piece, so the file still ends with a newline instead of gaining a blank line in the middle. An existing but empty file is treated like a missing one, which avoids a stray leading blank line. A known key that appears twice is replaced at both places with the same value. The loader takes the last one it sees, so it gets the current value either way.

For example, take an existing file "# set by admin\nServerName=old\nextraKey=1\n" with ServerName now "new". Under the present lines the result is the fourteen entries only, starting with agentType=, with the comment and extraKey gone and no trailing newline. Under the new lines the result is "# set by admin\nServerName=new\nextraKey=1\n" with agentType= through AgentLogLevel= (minus ServerName) inserted after extraKey=1 and before the final newline. For a CRLF file "agentType=x\r\nServerName=a\r\n", both lines are rewritten with their '\r' kept, and the other twelve entries follow, each ending in "\r", before the final empty piece.

When no file exists, output starts empty, the insertion point is zero, and all fourteen entries land in their usual order and are joined with "\n". That is the same text as today, so the installer's first save and anything that reads that file see no difference. The directory is still created before the write, and the log message is untouched. Reading happens before CreateDirectory. That is fine, because File.Exists simply answers false when the folder is missing. Load is unchanged apart from sharing the key rule, and it still throws on a missing file.

The header comment and the class summary both describe the save, so I am updating them. The comment next to WriteAllText no longer holds either: a new file still has no newline after its last line, but an existing file keeps its own ending.

Tests should pin these cases. A save with no prior file produces exactly the fourteen lines. A save over a file with a comment, an unknown key and a stale known value keeps the first two where they were and updates the third. A CRLF file keeps '\r' on every line. A file ending in a newline still ends in one. A save followed by a load round-trips the values. The existing test that loads and saves probably starts from a file the library wrote itself, so it should keep passing. A new case with hand-written extra lines is what proves the merge.

@@ -4,7 +4,10 @@
  * It cuts each line at its first '=' and matches the trimmed key exactly and case-sensitively. It
  * skips lines without '=' and unknown keys, and fields whose key is absent keep their current
  * value. SaveAgentDetailsinConfFile writes the same keys, so values without line breaks load back
- * unchanged. Both methods resolve the file through AppData.AgentConfFilePath, which follows
+ * unchanged. Saving over an existing file rewrites the line of each of those keys where it stands,
+ * keeps every other line (comments, blank lines, unknown keys) as it was, keeps a replaced line's
+ * trailing '\r', and adds keys the file lacks at its end, before any final newline; a CRLF file
+ * gets '\r' on the added lines too. Both methods resolve the file through AppData.AgentConfFilePath, which follows
  * InstallationData.InstallationPath, so that path has to be set before they address the installed
  * copy.
  */
@@ -15,7 +18,7 @@
 
 namespace AgentLibrary.utils
 {
-    /// <summary>Reads and writes agent.conf: key=value lines, as App.xaml.cs writes them.</summary>
+    /// <summary>Reads and writes agent.conf: key=value lines, as App.xaml.cs writes them. Saving keeps lines it does not own.</summary>
     public static class AgentUtil
     {
         public static void LoadAgentConf()
@@ -24,12 +27,12 @@
             // it.
             foreach (string line in File.ReadAllText(AppData.AgentConfFilePath).Split('\n'))
             {
-                int separator = line.IndexOf('=');
-                if (separator < 0) continue;
+                string key = ConfKey(line);
+                if (key == null) continue;
                 // Everything after the first '=' is the value, so accountFilter=^a=b yields ^a=b.
                 // The value keeps its spaces and loses only a trailing '\r'.
-                string value = line.Substring(separator + 1).TrimEnd('\r');
-                switch (line.Substring(0, separator).Trim())
+                string value = line.Substring(line.IndexOf('=') + 1).TrimEnd('\r');
+                switch (key)
                 {
                     case "agentType": AgentDetails.AgentType = value; break;
                     case "ServerName": AgentDetails.ServerName = value; break;
@@ -57,6 +60,13 @@
             LogUtil.Log(LogUtil.LOGLEVELDEBUG, "agent.conf loaded from " + AppData.AgentConfFilePath + ".");
         }
 
+        // The key of a conf line as LoadAgentConf reads it, or null when the line has no '='.
+        private static string ConfKey(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator < 0 ? null : line.Substring(0, separator).Trim();
+        }
+
         public static void SaveAgentDetailsinConfFile()
         {
             var lines = new List<string>
@@ -76,10 +86,40 @@
                 "ListenerTimeout=" + AgentDetails.ListenerTimeout,
                 "AgentLogLevel=" + AgentDetails.AgentLogLevel,
             };
+            string path = AppData.AgentConfFilePath;
+            // Lines of an existing file survive: comments, unknown keys and their order stay, and
+            // each known key gets its current value where it stands.
+            string existing = File.Exists(path) ? File.ReadAllText(path) : "";
+            var output = new List<string>();
+            var written = new HashSet<string>();
+            bool crlf = false;
+            if (existing.Length > 0)
+            {
+                foreach (string line in existing.Split('\n'))
+                {
+                    bool endsWithCr = line.EndsWith("\r");
+                    crlf |= endsWithCr;
+                    string key = ConfKey(line);
+                    string entry = key == null ? null : lines.Find(l => ConfKey(l) == key);
+                    if (entry == null)
+                    {
+                        output.Add(line);
+                        continue;
+                    }
+                    output.Add(endsWithCr ? entry + "\r" : entry);
+                    written.Add(key);
+                }
+            }
+            // Keys the file lacks go at the end, before the empty piece a final newline leaves.
+            int insertAt = output.Count > 0 && output[output.Count - 1].Length == 0 ? output.Count - 1 : output.Count;
+            foreach (string entry in lines)
+            {
+                if (!written.Contains(ConfKey(entry))) output.Insert(insertAt++, crlf ? entry + "\r" : entry);
+            }
             // CreateDirectory makes the conf folder and resolves the ".." in the path.
             Directory.CreateDirectory(Path.GetDirectoryName(AppData.AgentConfFilePath));
-            // The file is overwritten, and its last line has no newline after it.
-            File.WriteAllText(AppData.AgentConfFilePath, string.Join("\n", lines));
+            // A new file has no newline after its last line; an existing file keeps its own ending.
+            File.WriteAllText(path, string.Join("\n", output));
             LogUtil.Log(LogUtil.LOGLEVELINFO, "agent.conf saved at " + AppData.AgentConfFilePath + ".");
         }
     }
